When invoice submission hits an internal server error, RepeatSubmission sends the invoices again immediately, so all attempts can be used up before the service has had time to recover. Let whoever sets up the provider choose a pause between attempts. Cancelling must also end the pause, unusable lengths must be refused when they are set, and without a setting the timing must stay as it is.

The loop in RepeatSubmission awaits API.SubmitInvoices, returns on the last attempt, and goes round again only when the answer is an internal server error. Nothing stands between the end of one pass and the start of the next, so the only spacing between attempts is however long the service takes to answer. A server that fails fast probably fails the same way a few milliseconds later, and the retries are then spent on one short outage.

I want the pause to be a property of MRA_ServiceProvider, beside Store_Code, POS_Code and AccessLayer, which are already settable there. The alternative is one more optional argument on RepeatSubmission, but there is both a single-invoice and an array form, and every caller would have to carry the value. The length of the pause belongs to the service being called more than to one invoice. The cost is that LoginMRA.Instance.API hands out a shared provider, so a pause set there applies to everyone who submits through it. That seems right for this setting. I keep the pause constant, since growing it would add a second choice that nobody needs yet.

The default is TimeSpan.Zero, and in that case the wait is skipped entirely, so a plain call such as api.RepeatSubmission(new Invoice()) retries with the timing it has today. Take repeat = 3 with an internal server error every time. Today the three submissions follow each other directly and the third response is returned. With RetryDelay at two seconds there is a pause after attempt i = 0 and another after i = 1, four seconds in total, and i = 2 still returns its response at once, because the check on repeat - 1 comes before the pause. With repeat = 1 there is never a pause, and a repeat of zero or less still goes straight to the TimeoutException.

Two edge cases need care. Task.Delay treats minus one millisecond as an endless wait, and it rejects other negative values and overly long ones, but only when it is called, which would be after an invoice had already failed once. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, so a bad value shows up where it is set. The caller's token also goes into the wait, otherwise a cancelled submission would sit out the full pause. Cancelling there raises TaskCanceledException, which is an OperationCanceledException, so handlers for the general type still catch it.

A test should pin down that RetryDelay starts at zero, that zero and a positive value are accepted, and that minus one millisecond is refused and leaves the previous value in place. If SubmitInvoices can be made to fail on demand, which still has to be checked, a further test should set a long pause, cancel during it, and expect the call to end promptly without another submission.

@@ -68,6 +68,27 @@
 		public IAccessLayer AccessLayer { get; set; }
 		public POPSRetailAPI.MRA.MRA API { get; private set; }
 
+		private TimeSpan m_RetryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Pause that RepeatSubmission makes before it submits again after an internal server
+		/// error. Zero, the default, submits again at once.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return m_RetryDelay; }
+			set
+			{
+				// Task.Delay would take -1 ms as an endless wait and would reject other values
+				// outside this range only after a submission has already failed.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and " + int.MaxValue + " milliseconds");
+				}
+				m_RetryDelay = value;
+			}
+		}
+
 		public MRA_ServiceProvider(string store_code, string pos_code, IAccessLayer accessLayer)
 		{
 			this.Store_Code = store_code;
@@ -102,7 +123,8 @@
 				POPSRetailAPI.MRA.Models.InvoiceResponse response = await API.SubmitInvoices(invoices, cancellationToken);
 				// With repeat = 3, attempts i = 0 and i = 1 retry only on an internal server
 				// error, and i = 2 returns its response whatever its status. The TimeoutException
-				// below is therefore reached only when repeat is zero or negative.
+				// below is therefore reached only when repeat is zero or negative. No RetryDelay
+				// follows the last attempt, so repeat = 3 pauses at most twice.
 				if (i >= (repeat - 1))
 				{
 					return response;
@@ -116,6 +138,11 @@
 				if (response.ErrorMessages?.FirstOrDefault()?.Description?.Equals("An internal server error has occurred", StringComparison.InvariantCultureIgnoreCase) != true)
 				{
 					return response;
+				}
+				// The token also ends the pause, so a cancelled call does not wait it out.
+				if (RetryDelay > TimeSpan.Zero)
+				{
+					await Task.Delay(RetryDelay, cancellationToken ?? CancellationToken.None);
 				}
 			}
 			throw new TimeoutException("Failed to fiscalize invoice after " + repeat + " attempts");
